Applying a saved brush to an existing one is all or nothing. Pattern parts and gradient stops are added to whatever the destination already holds, so applying the same saved brush twice leaves every stop and part in there twice. Someone who only wants to refresh the colours, gradient end points, viewport or rotation of a live brush has no way to do that without growing those collections. Let callers choose which aspects of the saved brush are applied, with stops and parts selectable separately from the rest. Copying a brush the existing way must give the same result as today.

CopyTo takes a destination brush, tests its type and writes back whatever the DTO holds for that type. Most of what it writes is plain assignment: GradientBegin and GradientEnd simply overwrite the old values. Stops and Parts are different, because both go through AddRange on the collection the destination already owns. The comment at the top of the method says so openly: copying into a brush that already holds parts or stops adds to them.

That mix makes the method awkward for anything except filling a fresh brush. Take a LinearGradientBrush that already has two stops, and a DTO holding the same two stops plus a new GradientBegin. Calling CopyTo today moves GradientBegin as wanted, but the destination ends up with four stops, and a further call makes it six. A PatternBrush with three parts goes to six in the same way when the DTO also holds three. The caller has no argument that says "only the positions, please".

The obvious alternative is to make CopyTo replace the collections. I don't want that as the default, because the append is documented in the method and some caller may build a brush up from several sources on purpose. It also depends on how the two collection types behave when emptied, and all these lines show me is AddRange. Letting the caller leave a group out solves the refresh case without touching what an existing call does.

Another route is to have the caller null out Stops and Parts on the DTO before copying, since absent values are skipped. That works, but it destroys the saved data just to steer one copy, and the DTO may well still be needed for serialization afterwards. The choice belongs to the call, not to the stored object, so I want a parameter and no new property on the DTO. The XML shape therefore does not move at all.

So I add a flags enum, BrushDtoGroups, and a method CopyGroupsTo that takes the destination and the wanted groups. The split follows the way values are written more than the brush types. Stops and end points both belong to LinearGradientBrush, yet they need separate flags, because one appends and the other overwrites. With a single gradient flag, the two-stop example would still have no answer. Colours, viewport, rotation and pattern parts each fit one existing type test, so one flag apiece is enough there.

Two combined members save callers from spelling out the usual cases. Values covers colours, gradient points, viewport and rotation, which is everything apart from the two appended collections. All adds the stops and the parts. With the earlier example, CopyGroupsTo with Values sets the new GradientBegin and leaves the destination at two stops, however often it runs. With All it gives four stops after the first call, exactly as CopyTo does now.

CopyTo keeps its signature and becomes a call to CopyGroupsTo with All, so there is still only one body of copying code. Every flag test passes for All, and the type tests and the order of the blocks stay as they are, so the outcome for existing callers is the same. The deepCopy argument is not read in the lines I am changing, so I don't carry it into the new method; offering it there would promise something that has no effect. The callers I know of mostly build a BrushDto from a brush, for waveform fills or pattern options, and the constructors they use are not involved.

I give the new method its own name instead of overloading CopyTo. The second parameter of CopyTo is an optional bool, and an enum in the same position would make a call passing the default literal mean something new. A separate name rules that out and also reads better at the call site. I qualify the attribute as System.Flags, so no extra using is needed for a single mention.

A few edge cases fall out naturally. None applies nothing, because every block or inner condition asks for its own flag. Asking for a group that the destination type doesn't have, such as Rotation on a brush that is not a MediaBrush, is silently ignored, just as the type tests ignore such values today. A group that is asked for but absent from the DTO is skipped by the same TryGetValue, TryCreate and TryCreateEach checks. The append comment stays true, and I extend it to point at the way around it.

A test should pin the contrast. Copy a two-stop DTO into a two-stop gradient brush with Values, then check that the end points changed and the count is still two; repeat with plain CopyTo and expect four. The same pair for pattern parts is worth having, plus one case with only GradientStops, where the stops are appended and GradientBegin keeps its old value. Finally, None should leave a brush untouched.

@@ -16,6 +16,28 @@
 
 namespace OblaRo.Dto
 {
+    /// <summary>
+    /// Names the groups of brush properties that <see cref="BrushDto.CopyGroupsTo"/> can apply.
+    /// Gradient stops and pattern parts have flags of their own because they are appended to the
+    /// destination, while the other groups do not add to a collection here.
+    /// </summary>
+    [System.Flags]
+    public enum BrushDtoGroups
+    {
+        None = 0,
+        Colors = 1,
+        GradientPoints = 2,
+        GradientStops = 4,
+        PatternParts = 8,
+        Viewport = 16,
+        Rotation = 32,
+
+        /// <summary>Every group except the appended stops and parts.</summary>
+        Values = Colors | GradientPoints | Viewport | Rotation,
+
+        All = Values | GradientStops | PatternParts
+    }
+
     [XmlType("Brush")]
     public class BrushDto : CreateableDto<Brush>
     {
@@ -70,16 +92,27 @@
 
         public override void CopyTo(Brush destination, bool deepCopy = false)
         {
+            CopyGroupsTo(destination, BrushDtoGroups.All);
+        }
+
+        /// <summary>
+        /// Applies only the requested groups to the destination. Groups that the destination's
+        /// type does not support, or that hold no value here, are skipped. Use
+        /// <see cref="BrushDtoGroups.Values"/> to refresh a brush that already has its stops or
+        /// parts.
+        /// </summary>
+        public void CopyGroupsTo(Brush destination, BrushDtoGroups groups)
+        {
             // Parts and stops are appended to the destination's existing collections with
             // AddRange, not swapped in. Copying into a brush that already holds parts or stops
-            // therefore adds to them.
-            if (destination is PatternBrush patternBrush)
+            // therefore adds to them, unless the caller leaves those groups out.
+            if (groups.HasFlag(BrushDtoGroups.PatternParts) && destination is PatternBrush patternBrush)
             {
                 if (Parts.TryCreateEach(out var parts))
                     patternBrush.Parts.AddRange(parts.ToReadOnly());
             }
 
-            if (destination is ColorBrush colorBrush)
+            if (groups.HasFlag(BrushDtoGroups.Colors) && destination is ColorBrush colorBrush)
             {
                 if (IsColorReadOnly.TryGetValue(out var isColorReadOnly))
                     colorBrush.IsColorReadOnly = isColorReadOnly;
@@ -93,25 +126,25 @@
 
             if (destination is LinearGradientBrush linearGradientBrush)
             {
-                if (Stops.TryCreateEach(out var stops))
+                if (groups.HasFlag(BrushDtoGroups.GradientStops) && Stops.TryCreateEach(out var stops))
                     linearGradientBrush.Stops.AddRange(stops.ToReadOnly());
 
-                if (GradientBegin.TryGetValue(out var gradientBegin))
+                if (groups.HasFlag(BrushDtoGroups.GradientPoints) && GradientBegin.TryGetValue(out var gradientBegin))
                     linearGradientBrush.GradientBegin = gradientBegin;
 
-                if (GradientEnd.TryGetValue(out var gradientEnd))
+                if (groups.HasFlag(BrushDtoGroups.GradientPoints) && GradientEnd.TryGetValue(out var gradientEnd))
                     linearGradientBrush.GradientEnd = gradientEnd;
             }
 
             // The viewport DTO is turned into a viewport object. That object is then copied into
             // the destination's own Viewport instance instead of being assigned to it.
-            if (destination is IHasViewport hasViewport)
+            if (groups.HasFlag(BrushDtoGroups.Viewport) && destination is IHasViewport hasViewport)
             {
                 if (Viewport.TryCreate(out var viewport))
                     viewport.CopyTo(hasViewport.Viewport);
             }
 
-            if (destination is MediaBrush mediaBrush)
+            if (groups.HasFlag(BrushDtoGroups.Rotation) && destination is MediaBrush mediaBrush)
             {
                 // RotationDegrees is written to MediaBrush.Rotation exactly as stored, with no
                 // unit conversion in either direction.
